When SCOMM_APP.dll cannot be used, error reporting in the product factory wrapper only recognises one exception type and always blames a missing file. A library the runtime cannot find, one built for the wrong process width, or one lacking a needed function goes undiagnosed, as does any such failure wrapped by a type initializer or a reflected call.

Please report these cases distinctly, both in the trace and, when exceptions are enabled, as a fitting exception that keeps the underlying failure. Failures concerning other libraries must not be blamed on SCOMM_APP.dll. General failure traces should also show the wrapped cause.

AssertScommExisting is where the wrapper decides whether a caught exception really means that the native library is unusable. Today it takes the type name of the exception, compares it with the string SEHException, and on a match traces that SCOMM_APP.dll is probably missing. If Configuration.UsingExceptions is on, it then throws a FileNotFoundException saying the file is missing. Anything else passes through without a word.

That single match is an odd choice for the problem it claims to detect. When a platform call cannot find its library, the .NET runtime raises DllNotFoundException. When the file exists but has the wrong format, typically 32-bit code in a 64-bit process or the reverse, it raises BadImageFormatException. When the file loads but lacks an exported function, it raises EntryPointNotFoundException. None of those names equals SEHException, so the three clearest signals are exactly the ones the check ignores.

Wrapping makes it worse. If the first native call happens in a static constructor, what arrives is a TypeInitializationException whose own message only says that a type initializer threw. A reflected call does the same with TargetInvocationException. The name comparison looks at the outermost exception only, and both non-disposed branches of HandleException trace only e.Message, so the useful text never reaches the trace.

The existing throw also drops the caught exception: the FileNotFoundException is built from a message alone. Whoever receives it cannot see what the runtime actually complained about. Since I am reworking the throw anyway, the caught exception goes in as the inner exception, and FileName is set to the library's file name for the two exception types that have such a property.

I start with a small helper, FindCause, which steps inward while the current exception is a TypeInitializationException or a TargetInvocationException with an inner exception. I deliberately do not walk every InnerException. An arbitrary exception may carry a native failure that somebody has already interpreted, and reinterpreting it here would change the meaning of errors unrelated to loading. The two runtime wrappers add no meaning of their own, so skipping them is safe.

BuildScommReport then turns the cause into the exception to report, or null if the library is not to blame. I considered an enum of failure kinds with a switch on it, but each kind has exactly one consumer, so the enum would only add a second place to keep in step. Building the exception directly also gives me the text for the trace, so the two outputs agree in the three new cases.

Attribution needs care. A DllNotFoundException can concern some entirely different library, and telling the user to look for SCOMM_APP.dll would then be a false lead. The runtime puts the library name in the message of both DllNotFoundException and a platform call's EntryPointNotFoundException, so I require that name to appear, ignoring case. I match on SCOMM_APP without the extension, because an import may be declared either way. The surrounding sentence can be localised, but the name is not translated.

BadImageFormatException is less helpful, because for a native library it often carries no file name at all. If I insisted on a name I would probably miss the common wrong-width case. So I accept it when FileName is empty or names SCOMM_APP, and reject it when it names another file. An unnamed bad image from elsewhere could still be misattributed, but the inner exception keeps the evidence.

The SEHException case stays as it is in substance: the same trace text, the same FileNotFoundException type and the same message. It is a guess, and the trace says so with its "probably". I do replace the name comparison with a type test against System.Runtime.InteropServices.SEHException, which is what the comparison stands for, and the case now also applies when the runtime has wrapped the exception.

Take a DllNotFoundException reading "Unable to load DLL 'SCOMM_APP.dll'". Under the present code its type name differs from SEHException, so AssertScommExisting returns silently. Under the new code the message names the library, the trace says that SCOMM_APP.dll or a library it depends on was not found, and with exceptions enabled a FileNotFoundException follows with the caught exception inside. I mention dependencies because the runtime gives the same error when the file is present but something it needs is not.

Now take a TypeInitializationException around a BadImageFormatException without a file name, in a 64-bit process. At present nothing is recognised. Afterwards the cause is found, System.IntPtr.Size is 8, and the report is a BadImageFormatException saying that SCOMM_APP.dll does not fit this 64-bit process. If the inner exception is instead a DllNotFoundException for a library called OTHER.dll, BuildScommReport returns null and AssertScommExisting still returns quietly.

HandleException should show the cause too, because a wrapped failure that is not about this library deserves a readable trace as well. Both places that trace e.Message go through TraceFailure, which writes the same message first and adds a second entry only when FindCause returns a different exception. The second entry passes the text as an argument to a "{0}" format, the form already used for the type name in the disposed trace, so braces in a message cannot be read as placeholders. The HResultException thrown with exceptions on and the EN_FAIL returned with them off remain.

The visible difference for callers is that, with exceptions enabled, the newly recognised failures leave AssertScommExisting as FileNotFoundException, BadImageFormatException or EntryPointNotFoundException instead of passing through. Code that catches only HResultException around such a call probably needs a look. CProductFactory derives from this wrapper and overrides Dispose(bool); the signatures of the protected methods do not change, so it keeps compiling, and the new helpers are private.

Tests should use a small derived class that exposes AssertScommExisting and feed it each exception type directly, with exceptions on and off. They should pin the exception type, the inner exception being the one passed in, the unchanged SEHException message, one wrapped case for each runtime wrapper, and silence for a library with another name. For HandleException, a plain exception should yield one trace entry and a wrapped one two, with EN_FAIL still returned when exceptions are off.

@@ -3,7 +3,8 @@
  * release and error reporting. Dispose() leads through the virtual Dispose(bool) to a traced call
  * to Release, with finalization suppressed on the explicit path. Error helpers throw or just
  * trace, according to Configuration.UsingExceptions, and HandleException maps failures to EN_FAIL
- * when exceptions are off.
+ * when exceptions are off. Failures to load or call SCOMM_APP.dll are told apart by their cause: a
+ * missing file, a file of the wrong format, or a function that the file does not offer.
  */
 namespace Smapi
 {
@@ -18,6 +19,10 @@
     protected ICS_ProductFactory* _nativeInterface;
     protected bool _disposed;
 
+    // The runtime may name the library with or without its extension, so matching uses the bare name.
+    private const string ScommLibraryName = "SCOMM_APP";
+    private const string ScommFileName = ScommLibraryName + ".dll";
+
     public NativeProductFactoryWrapper(ICS_ProductFactory* nativeInterface)
     {
       _nativeInterface = nativeInterface;
@@ -64,6 +69,61 @@
       return _nativeInterface;
     }
 
+    /// <summary>
+    /// Steps through the wrappers that the runtime puts around a failure in a type initializer or a
+    /// reflected call, and returns the exception inside them.
+    /// </summary>
+    private static System.Exception FindCause(System.Exception e)
+    {
+      System.Exception cause = e;
+      while (cause.InnerException != null
+        && (cause is System.TypeInitializationException || cause is System.Reflection.TargetInvocationException))
+      {
+        cause = cause.InnerException;
+      }
+      return cause;
+    }
+
+    private static bool NamesScommLibrary(string text)
+    {
+      return text != null && text.IndexOf(ScommLibraryName, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Builds the exception that describes what is wrong with the native library, with the caught
+    /// exception inside, or returns null when the cause does not point at that library.
+    /// </summary>
+    private static System.Exception BuildScommReport(System.Exception cause, System.Exception caught)
+    {
+      if (cause is System.Runtime.InteropServices.SEHException)
+      {
+        return new System.IO.FileNotFoundException(ScommFileName + " is missing.", ScommFileName, caught);
+      }
+
+      if (cause is System.DllNotFoundException && NamesScommLibrary(cause.Message))
+      {
+        return new System.IO.FileNotFoundException(
+          ScommFileName + " or a library it depends on was not found.", ScommFileName, caught);
+      }
+
+      if (cause is System.EntryPointNotFoundException && NamesScommLibrary(cause.Message))
+      {
+        return new System.EntryPointNotFoundException(
+          ScommFileName + " lacks a required function; its version probably does not match.", caught);
+      }
+
+      // The runtime often gives no file name for a native image, so only a different name rules the
+      // library out.
+      System.BadImageFormatException badImage = cause as System.BadImageFormatException;
+      if (badImage != null && (string.IsNullOrEmpty(badImage.FileName) || NamesScommLibrary(badImage.FileName)))
+      {
+        return new System.BadImageFormatException(
+          ScommFileName + " does not fit this " + (System.IntPtr.Size * 8) + "-bit process.", ScommFileName, caught);
+      }
+
+      return null;
+    }
+
     protected virtual void AssertNotDisposed(System.Exception e)
     {
       if (_disposed)
@@ -80,17 +140,24 @@
 
     protected virtual void AssertScommExisting(System.Exception e)
     {
-      string exceptionName = e.GetType().Name;
-
-      // A match on the name alone is taken as a sign the native library could not be loaded.
-      if (0 == string.Compare(exceptionName, "SEHException"))
-      {
-        Smapi.Utils.SmapiTracer.TraceOut(System.Diagnostics.TraceLevel.Error, "Unrecognized exception: SCOMM_APP.dll is probably missing!");
-
-        if (Configuration.UsingExceptions)
-        {
-          throw new System.IO.FileNotFoundException("SCOMM_APP.dll is missing.");
-        }
+      System.Exception cause = FindCause(e);
+      System.Exception report = BuildScommReport(cause, e);
+      if (report == null)
+      {
+        return;
+      }
+
+      // An SEHException does not say what went wrong, so a missing library is only a guess there.
+      string message = report.Message;
+      if (cause is System.Runtime.InteropServices.SEHException)
+      {
+        message = "Unrecognized exception: " + ScommFileName + " is probably missing!";
+      }
+      Smapi.Utils.SmapiTracer.TraceOut(System.Diagnostics.TraceLevel.Error, message);
+
+      if (Configuration.UsingExceptions)
+      {
+        throw report;
       }
     }
 
@@ -100,6 +167,21 @@
       // SourceMethod.
       System.Diagnostics.StackFrame callerFrame = new System.Diagnostics.StackFrame(1, false);
       e.SourceMethod = callerFrame.GetMethod().Name;
+    }
+
+    /// <summary>
+    /// Traces the message of a failure and, when the runtime wrapped it, the cause inside as well.
+    /// </summary>
+    private static void TraceFailure(System.Exception e)
+    {
+      Smapi.Utils.SmapiTracer.TraceOut(System.Diagnostics.TraceLevel.Error, e.Message);
+
+      System.Exception cause = FindCause(e);
+      if (cause != e)
+      {
+        string description = cause.GetType().Name + ": " + cause.Message;
+        Smapi.Utils.SmapiTracer.TraceOut(System.Diagnostics.TraceLevel.Error, "Caused by {0}", description);
+      }
     }
 
     protected virtual Smapi.Errors.ScommHResult HandleException(System.Exception e)
@@ -122,7 +204,7 @@
           throw new System.ObjectDisposedException("Inner object is null (disposed) in " + typeName + " object.", e);
         }
 
-        Smapi.Utils.SmapiTracer.TraceOut(System.Diagnostics.TraceLevel.Error, e.Message);
+        TraceFailure(e);
         throw new Smapi.Errors.HResultException(e);
       }
 
@@ -132,7 +214,7 @@
       }
       else
       {
-        Smapi.Utils.SmapiTracer.TraceOut(System.Diagnostics.TraceLevel.Error, e.Message);
+        TraceFailure(e);
       }
       // With exceptions off, for example when a disposed CProductFactory is used, the caller
       // receives EN_FAIL after the trace.
